The on/off switches for background and effect sound look like sliding switches, but a click makes the knob and its label jump to the other side in a single frame, so the movement that tells the player what changed is lost. Let a designer give each switch a slide duration in the inspector, so that a click moves both parts smoothly, even while the game is paused. Existing switches must keep jumping unless a duration is set. The new state and sound must still apply at once, and setting a switch from code must still place it immediately.

A click currently ends in UpdateSwitch, which assigns the serialized end position straight to the transform. Nothing in the path from OnClick to that assignment involves time, so the knob is on one side in one frame and on the other side in the next. The component is drawn as a slider and has separate on and off positions for both knob and label, so everything a movement needs is there except a duration and something to spend it.

The first decision is where the movement belongs. UpdateSwitch is public and has callers besides the click: GameOption calls UpdateSwitch(true) on its effect sound object. That kind of call probably brings the switch into line with a saved setting, and there a slide would be wrong, because the player did nothing. It may also run while the object is inactive, where Unity refuses to start a coroutine. So UpdateSwitch keeps placing things immediately, and only OnClick adds motion.

That gives a simple order inside OnClick. I read the two current local positions, call UpdateSwitch with the opposite of _onoff, and then, if a duration is set, start a coroutine that carries both objects from the remembered positions to the new end positions. State, label text, PlayerPrefs and the sound channel are all settled by UpdateSwitch before the slide starts, so nothing audible or stored waits for the animation. The if/else in OnClick only chose between false and true, so a single call with the negated flag does the same job and leaves one clear spot between reading the positions and starting the slide.

UpdateSwitch puts the knob at its end for a moment and the slide then puts it back. That does not show on screen, because StartCoroutine runs the body up to its first yield before returning. The first pass has a progress of zero and writes the starting positions, all within the same click handler. The player therefore sees the knob where it was and then sees it move.

Take a knob with the on position at x = 20 and the off position at x = -20, currently on. Today a click sets x to -20 at once. With a slide time of 0.2 seconds, x is still 20 in the click frame. A quarter of the way through, SmoothStep gives 0.15625 and x is 13.75; at 0.1 seconds it is 0; from 0.2 seconds on it is exactly -20, since the loop ends and the end position is assigned directly. With a slide time of 0 the coroutine never starts and x is -20 straight away, as now.

Zero is the default for that reason. Switches already placed in scenes have no stored value for the new field and so take the initializer, which keeps their present behaviour until someone chooses a duration. A negative value is treated like zero by the same comparison, so it needs no separate handling.

A second click during a slide needs care, because two coroutines would write the same transforms and fight over them. UpdateSwitch therefore stops any running slide before it does anything else. That covers the click, which goes through it, and also outside callers, whose placement would otherwise be overwritten a frame later. The start positions are read before that call, so a reversed switch sets off from wherever the knob happens to be. It takes the full duration for the shorter distance, which I accept for the sake of simpler code.

For the clock I use Time.realtimeSinceStartup and not scaled time. An options window is often open with the time scale at zero, and a slide driven by Time.deltaTime would then stay at its first position forever while the label already shows the new state.

I considered a tween component from the UI library. It would attach itself to the knob and label and would still have to be cancelled whenever UpdateSwitch places them directly, so a short coroutine owned by this class is easier to follow. It has one limit: if the object is deactivated during a slide, the coroutine ends and the knob stays partway. The next UpdateSwitch call corrects it, and a click starts from there. I leave out an OnDisable handler because BaseUI may have its own, which mine would hide; that still has to be checked.

A test should pin down that with no duration a click leaves both objects at their end positions immediately, and that with one, OnOff and the stored value change at once while the knob arrives later. It should also call UpdateSwitch in the middle of a slide and confirm that the knob stays at the requested end over the following frames, and run one slide with the time scale at zero.

@@ -2,8 +2,10 @@
  * Toggles one sound channel, background or effects according to _type, from a sliding switch. Each
  * click flips _onoff through UpdateSwitch. That method moves the knob and label to their
  * serialized positions, changes the coloured label text, stores 1 or 0 in PlayerPrefs and asks
- * SoundManager to reapply that channel.
+ * SoundManager to reapply that channel. When _slideTime is set, a click then slides the knob and
+ * label from where they were to those positions; the state itself changes at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OnOffButton : BaseUI {
@@ -31,7 +33,14 @@
     [SerializeField]
     Vector3 _labelOffPos;
 
+    // Seconds the knob and label take to slide after a click. 0 makes them jump.
+    [SerializeField]
+    float _slideTime = 0f;
+
     bool _onoff = true;
+
+    // The slide in progress, or null.
+    IEnumerator _slide;
 
     public bool OnOff { get { return _onoff; } }
 
@@ -46,24 +55,57 @@
 
     void OnClick()
     {
-        if (_onoff)
+        // Read before UpdateSwitch puts both objects at their end positions.
+        Vector3 switchFrom = _switch.transform.localPosition;
+        Vector3 labelFrom = _label.transform.localPosition;
+
+        UpdateSwitch(!_onoff);
+
+        if (_slideTime > 0f)
         {
-            UpdateSwitch(false);
-        }
-        else
-        {
-            UpdateSwitch(true);
+            _slide = Slide(switchFrom, labelFrom);
+            StartCoroutine(_slide);
         }
 
         Singleton<SoundManager>.Instance.PlaySound("ClickSound");
     }
 
+    // Uses real time, so the slide also runs while the time scale is 0.
+    IEnumerator Slide(Vector3 switchFrom, Vector3 labelFrom)
+    {
+        Vector3 switchTo = _onoff ? _switchOnPos : _switchOffPos;
+        Vector3 labelTo = _onoff ? _labelOnPos : _labelOffPos;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            _switch.transform.localPosition = Vector3.Lerp(switchFrom, switchTo, eased);
+            _label.transform.localPosition = Vector3.Lerp(labelFrom, labelTo, eased);
+
+            yield return null;
+
+            progress = (Time.realtimeSinceStartup - startTime) / _slideTime;
+        }
+
+        _switch.transform.localPosition = switchTo;
+        _label.transform.localPosition = labelTo;
+        _slide = null;
+    }
+
     /// <summary>
     /// Plays no click sound, unlike OnClick, and writes PlayerPrefs even when the state is
-    /// unchanged.
+    /// unchanged. Places the knob and label at once, ending any slide in progress.
     /// </summary>
     public void UpdateSwitch(bool isOn)
     {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+
         if (isOn)
         {
             _switch.transform.localPosition = _switchOnPos;
